The click sound on the main menu is cut off for Play and for "Yes" in the exit dialog. Both handlers start the sound and then load the next scene or quit in the same call, so the menu, and the AudioSource playing the click, is gone before the sound is heard. The scene change and the quit should wait until the click has finished, even if the game is paused with a time scale of zero. Once the player has chosen to leave, further taps on Play, Exit, Yes or No must be ignored.

Every handler in the menu calls GetComponent<AudioSource>().PlayOneShot(buttonSound). For MoreApps, FeedBack, Exit and ButtonNo that works, because the menu stays alive afterwards. Play and ButtonYes are different. Play calls Application.LoadLevel(Application.loadedLevel + 1) right after PlayOneShot, and ButtonYes calls Application.Quit() right after it. The one-shot is queued on the AudioSource of this menu object. When the level switches at the end of the frame, the object and its AudioSource are destroyed, so the click is silenced after at most a frame. On quit the process ends just as fast. The sound exists only to confirm the press, and the two presses that matter most are the ones it never confirms.

The fix is to keep the immediate effects (flags and sound) at the moment of the press, and to move the scene load and the quit behind a wait that lasts as long as buttonSound. A coroutine is the natural tool on a MonoBehaviour. StartCoroutine is available here, and the object lives until the load it triggers. I need IEnumerator, so the file gains a using System.Collections import.

For the wait I measure against Time.realtimeSinceStartup and yield one frame at a time until the deadline passes. I do not use WaitForSeconds, because it scales with Time.timeScale. A menu reached from a paused game may well still have a time scale of zero, and then WaitForSeconds would never finish and Play would do nothing at all. A realtime loop behaves the same whatever the time scale is, and it needs nothing newer than what the file already relies on, such as Application.LoadLevel. The wait length is buttonSound.length. If no clip is assigned, the delay is zero. The loop condition is then false at once, and the load or quit happens in the same call, as it does today. That keeps a menu without a clip working exactly as it does now.

Putting a delay in opens a window that did not exist before. Today a second tap on Play can hardly happen, because the load follows in the same frame. With a click of, say, 0.3 seconds, the menu stays interactive for that long. A second tap on Play would start a second coroutine and load twice. A tap on Exit would request the exit ad and open the dialog while the scene is already on its way out. After Yes, the dialog is still up, and No would restore the buttons and call HideBigBanner and Load_Banner_Ad on a menu that is quitting. So I add one private bool, leavingMenu. Play and ButtonYes set it, and Play, Exit, ButtonYes and ButtonNo return early when it is set. I leave MoreApps and FeedBack alone. They only open links and have no conflict with leaving, and the task does not ask for them to change.

Another choice the code suggests is to hide or deactivate the menu buttons during the wait, as Exit already does with SetActive(false). I prefer the flag. Toggling visibility would change what the scene shows at the moment of the press, and it would not cover the dialog's Yes and No buttons, which stay visible after Yes. The flag covers every path with one check and changes nothing a player sees.

The target level index is read when Play is pressed and passed to the coroutine, so the scene loaded is the same one as today: from build index 0, Play still loads index 1. The only difference is when. The static flags playC and isBackToMainMenu are still set at the moment of the press, before the wait starts. Anything that reads them in the next scene sees the same values as before. I update the comment above the load so that it says the load happens after the click has finished, and I keep its example and its note about the static flags.

Here are two examples with a 0.3-second clip. Under the present lines, pressing Play at build index 0 calls LoadLevel(1) in the same call. Index 1 loads at the end of that frame and the click is barely audible. Under the new lines, Play sets the flags, starts the click, and LoadLevel(1) runs on the first frame after 0.3 real seconds have passed, even at a time scale of zero. A second tap on Play within those 0.3 seconds returns at the guard and loads nothing a second time. For the exit flow, pressing Exit and then Yes today quits at once. With the change, Application.Quit runs after the click, and a tap on No within that window leaves the dialog and the buttons as they are.

Edge cases: the flag is never reset. That is deliberate, because the object is destroyed by the load or the process ends on quit, and a fresh menu in a later scene starts with it false. If the AudioSource has a pitch other than 1, the real length of the sound differs from buttonSound.length. Nothing in the menu sets pitch, so I accept that. StartCoroutine needs the menu object to be active. The handlers are driven by UI buttons on the menu, and the test helper probably builds an active object, so this should hold, but I still have to check it for OpenMenu.

Callers keep the same surface. Layouts adds the component and assigns buttonSound, dialogexit, play, moreapps, feedback and exitbt, and all of those fields remain public and unchanged. The tests call Exit, ButtonNo and ButtonYes. Exit followed by ButtonNo behaves exactly as before, because the flag is only set by Play or ButtonYes. ButtonYes now defers Application.Quit. In the editor Quit is ignored anyway, so a test that merely calls it sees no difference.

Tests should pin down the new guards. After ButtonYes, a call to ButtonNo must leave dialogexit in whatever state it was in and must not reactivate play. After Play, Exit must leave dialogexit inactive. Exit followed by ButtonNo without either of those must still activate play, moreapps, feedback and exitbt, and hide dialogexit. A PlayMode test could also check that the active scene has not changed right after Play and has changed once the clip length has passed in real time.

The unused Exitadd field and the lookups in Start are left as they are. They have nothing to do with when the menu leaves, and other parts of the program may rely on the current Start behaviour.

@@ -5,6 +5,7 @@
  * for a regular one. Start parents the event system under the main camera and destroys UI objects
  * found by name.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,9 @@
 
 
     bool Exitadd = false;
+    // Set once Play or ButtonYes has been pressed, so further taps are ignored while the
+    // click sound finishes and the scene change or quit is still pending.
+    bool leavingMenu = false;
     public static bool playC;
 
 
@@ -39,14 +43,19 @@
 
 
     public void Play() {
+        if (leavingMenu) {
+            return;
+        }
+        leavingMenu = true;
 
         playC = true;
 
         isBackToMainMenu = true;
         GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        // Loads the scene whose build index follows the current one; for example, index 0 loads
-        // index 1. The static flags set above keep their values across the load.
-        Application.LoadLevel(Application.loadedLevel + 1);
+        // Loads the scene whose build index follows the current one once the click sound has
+        // finished; for example, index 0 loads index 1. The static flags set above keep their
+        // values across the load.
+        StartCoroutine(LoadNextLevelAfterSound(Application.loadedLevel + 1));
 
 
     }
@@ -64,6 +73,9 @@
     }
 
     public void Exit() {
+        if (leavingMenu) {
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(buttonSound);
         // Requests the exit ad before the confirmation panel is shown.
         AdCalling.showAd(AdsMainManagerController.AdType.EXIT);
@@ -76,11 +88,18 @@
     }
 
     public void ButtonYes() {
+        if (leavingMenu) {
+            return;
+        }
+        leavingMenu = true;
         GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        Application.Quit();
+        StartCoroutine(QuitAfterSound());
     }
 
     public void ButtonNo() {
+        if (leavingMenu) {
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(buttonSound);
         
 
@@ -106,4 +125,26 @@
 
 
     }
+
+    float ButtonSoundDelay() {
+        return buttonSound != null ? buttonSound.length : 0f;
+    }
+
+    IEnumerator WaitForButtonSound() {
+        // Uses real time so the menu still leaves when the game is paused (timeScale 0).
+        float end = Time.realtimeSinceStartup + ButtonSoundDelay();
+        while (Time.realtimeSinceStartup < end) {
+            yield return null;
+        }
+    }
+
+    IEnumerator LoadNextLevelAfterSound(int level) {
+        yield return StartCoroutine(WaitForButtonSound());
+        Application.LoadLevel(level);
+    }
+
+    IEnumerator QuitAfterSound() {
+        yield return StartCoroutine(WaitForButtonSound());
+        Application.Quit();
+    }
 }
